Other code can order a side wall to move, but it cannot tell when the wall has arrived or whether it is still moving. It would have to guess with timers. Callers should be able to ask whether a wall is moving and be told when it stops, and at which end.

Today `SetMoveWall` sets `flagRunLR`, spawns a warning for inward moves and sets `nowMove` to `eMove.Run`. `Update` then drives the wall until `CheckEndMovePos` reports the stop, and drops back to `eMove.None`. `nowMove` is private and nothing is raised at that point, so the controller that calls `SetMoveWall(true)` or `SetMoveWall(false)` on both walls cannot learn when the arena has finished narrowing or widening. It would have to copy the stop positions or guess a time from `FORCE_RUN` and `SPEED_MAX`.

I want two small public additions. The first is an `IsMoving` property that reads `nowMove == eMove.Run`. The second is an `onMoveEnd` callback of type `System.Action<bool>`, invoked in the branch of `Update` that already sets `nowMove` to `eMove.None`. That branch is the single place where a move completes, so hooking in there covers both walls and both directions. The bool says whether the wall stopped on the inner side. I work it out from `flagLeftWall` and `flagRunLR`, matching how `SetMoveWall` picks the direction: the right wall moves inward with `FLAG_LEFT`, and the left wall with `FLAG_RIGHT`. I chose a plain delegate field over a UnityEvent because callers wire walls up in code. I fully qualify `System.Action` so the file needs no new import. Existing calls to `Init` and `SetMoveWall` are untouched and behave the same.

There are a few edge cases. If `SetMoveWall` is called while the wall already sits at the target stop, the first `Update` in the Game state finds the stop reached. The callback then fires on that frame, which is correct: the move is complete. Outside the Game state nothing runs, so the callback waits until play resumes. If `SetMoveWall` is called again mid-move, only the final stop fires. The callback is invoked after `WorkStdRun(0)`, so the wall is already snapped and stopped when listeners run.

Take a right wall sent inward from 7.5 as an example. Today it stops at 4.7 and nothing outside the class notices. With the change, `IsMoving` is true until that frame, and then `onMoveEnd(true)` is called. Sending it back out ends at 7.5 with `onMoveEnd(false)`. A test should pin down both directions for both walls, and the already-at-stop case.

@@ -39,6 +39,15 @@
     private float flagRunLR = ObjData.FLAG_RIGHT;
     private eMove nowMove = eMove.None;
 
+    //移動終了時の通知  引数 true:中央側で停止  false:端で停止
+    public System.Action<bool> onMoveEnd;
+
+    //移動中かどうか
+    public bool IsMoving
+    {
+        get { return nowMove == eMove.Run; }
+    }
+
     //初期化 true:左壁 flase:右壁
     public void Init(bool leftWall)
     {
@@ -76,6 +85,11 @@
                 {
                     nowMove = eMove.None;
                     objWStdRun.WorkStdRun(0);
+                    if (onMoveEnd != null)
+                    {
+                        bool stopInner = flagLeftWall ? (flagRunLR == ObjData.FLAG_RIGHT) : (flagRunLR == ObjData.FLAG_LEFT);
+                        onMoveEnd(stopInner);
+                    }
                 }
             }
             else
